Providers built on the legacy XML base can only fill one column at a time, so each one has to loop over an element's attributes and build the column names itself. Offer derived providers a shared way to store an element's attributes in a row, leaving out namespace declarations, so attribute columns are named consistently.

SetColumnValue takes a row, a finished column name and a string, and hands them to m_Shared.SetValue. It knows nothing about XML nodes, so a provider that reads attributes must walk them and settle the column name on its own. The web service provider does this today: it passes path + "." + attrib.LocalName together with attrib.InnerText. That naming rule belongs with the base, because any derived provider that joins the parts differently probably misses the columns built from the schema.

I add a protected SetAttributeValues that takes the row, the element's path and the element, and calls SetColumnValue once per attribute with the same name and text that the web service provider uses. Going through SetColumnValue keeps whatever the shared instance does with a value or an unknown column, so I introduce no second rule for that. I take an XmlElement and not an XmlNode, because the Attributes collection of an element is never null, while that of a text node is. A separate name is clearer than another form of SetColumnValue, since this one may write many cells or none.

The DOM lists namespace declarations among the attributes, and they are not data. For an Order element with id="7" and xmlns:a="urn:x", a plain loop over SetColumnValue asks for "Order.id" with "7" and also "Order.a" with "urn:x". With the new method only "Order.id" is written. The default declaration has the name xmlns and no prefix, so I check both Name and Prefix. An element without attributes writes nothing. Two attributes that share a local name under different prefixes go to the same column name, as they do with the naming used today.

SetColumnValue itself stays as it is, so present callers get what they get now, and moving the web service provider over can follow separately. The header comment needs a sentence, because the base now does a little naming before it forwards. A test should use a small derived class and pin down the ordinary attribute, both forms of declaration and the element with no attributes. How the shared instance treats a column missing from the table still has to be checked, since attributes such as xsi:nil are passed on like any other.

@@ -3,6 +3,8 @@
  * table building by forwarding to the XML extension. Element parsing and display names go to the
  * static XsdParsing helpers. The rest goes to one shared instance of a private subclass of
  * XmlDatasource, whose wrappers call its inherited members and make them callable from this base.
+ * The one step added here names the columns of an element's attributes before their values are
+ * written through that instance.
  * No other state is kept here.
  */
 using System;
@@ -66,6 +68,23 @@
         }
 
         /// <summary>
+        /// Writes each attribute of an element to the column named after the element's path and the
+        /// attribute, such as "Order.id". Namespace declarations are not data and are skipped.
+        /// </summary>
+        protected void SetAttributeValues(DataRow currentRow, string path, XmlElement element)
+        {
+            foreach (XmlAttribute attrib in element.Attributes)
+            {
+                if (attrib.Name == "xmlns" || attrib.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                SetColumnValue(currentRow, path + "." + attrib.LocalName, attrib.InnerText);
+            }
+        }
+
+        /// <summary>
         /// Inside this nested class, each wrapper's call binds to the inherited XmlDatasource
         /// member. C# looks up inherited members before the outer class's same-named methods, so
         /// the wrappers never call back into XmlSchemaBase.
